In the IEPluginNew host, a manager can be told about a browser thread but never told that the thread has ended. The id stays with it for the life of the process, and Windows reuses thread ids, so a later, unrelated browser thread can be handed the manager of a tab that is long gone. Hosts need to be able to release a thread through `RemoveKnownIEPluginThread`, for the calling thread or a given id, and learn whether anything was released. Managers with no threads left should drop out of the lookup, and return if a thread registers again.

In the IEPluginNew branch, `Instance` takes the current thread id and walks `pluginManagers`, returning the first manager whose list of known threads contains that id. If none does, it builds a manager, registers the id with it and appends it to the list. Everything hinges on the id: nothing else about the thread is compared. That is a sound rule only as long as an id in a list really stands for the thread that put it there.

Nothing keeps that true. The comment on `pluginManagers` says the list is only grown, and the lock comment speaks only of thread-id additions. Once a browser thread ends, its id remains in the list it was added to. Windows is free to give that number to a new thread, and a tab-heavy browser process starts and ends threads all the time. The new thread then matches an entry that was never meant for it, and works with another tab's player, recorder and mode.

Take a concrete case. Thread 4120 reads `Instance` and gets manager A, whose list is now just 4120. The tab closes and the thread ends. Later a new tab's thread happens to be numbered 4120. Under the present lines the scan finds 4120 in A and returns A. With the new method, the old thread calls `RemoveKnownIEPluginThread()` on its way out, A's list becomes empty, the scan finds nothing for 4120, and the new thread gets a manager of its own.

Registering explicitly does not rescue the new thread today. `TagCommand` passes the current thread id to `AddKnownIEPluginThread` on its own manager, so an id can end up in two lists. The scan returns the first match in list order, so a stale entry in an older manager still beats a fresh one in a newer manager. The stale entry has to go; adding more entries cannot fix it.

I considered having the scan check whether each stored id still belongs to a living thread. That does not help in the case that matters, because a reused number does belong to a living thread, just a different one. Storing a thread start time next to each id would tell them apart, but it changes the element type behind `GetKnownIEPluginThreads`, which is internal and may have other readers. The host knows when its thread is ending, so an explicit release that mirrors registration is the smaller and more honest contract.

The release comes in the same two forms as registration: one for the calling thread, and one for an explicit id, for a host that tears a tab down from elsewhere. Both return a bool. The plain answer to "was this id mine" lets a caller notice that it released the wrong manager, and it costs nothing because `List<uint>.Remove` already reports it. Releasing an unknown id, say 7777 on a manager that holds only 4120, returns false and leaves both lists alone.

A manager whose last id is released can no longer be matched by anyone, so keeping it in `pluginManagers` only lengthens every later scan. I take it out at that point. I do not dispose it: some code may still hold a reference and be finishing up, and the request is about lookup, not lifetime. Leaving the list does not by itself promise that the object can be collected either, since other parts of the program probably still refer to it.

Dropping managers creates one new obligation. A manager without threads may be given one again through `AddKnownIEPluginThread`, and it must then be found as before. So registration itself now lists the manager when it is missing, and `Instance` no longer appends separately; registering the first id does that job. I limit this to the IEPluginNew host, because the other hosts do not use this list for lookup and should not start filling it.

Locking needs care. The scan runs under `instanceLock`, while additions are guarded by `pluginThreadsLock`, so a scan can already overlap a write to one of the lists it reads. Removal makes that worse, because it shifts later elements down and a concurrent `Contains` could miss an id that is present. I therefore do the scan under `pluginThreadsLock` in a small private helper, and let that same lock protect `pluginManagers` as well. `Instance` takes it inside `instanceLock`, and the register and release paths never ask for `instanceLock`, so the order cannot invert.

Construction stays outside the inner lock. Holding `pluginThreadsLock` while a manager is built would make every registration in the process wait for it, for no gain, since `instanceLock` already stops two lookups from building at once. I also create the list up front instead of on first use: the helper, registration and release all touch it now, and an empty list is simpler than a null check in each of them.

Some behaviour is worth stating in the comments. If a thread releases itself and then reads `Instance` again, it gets a new manager, so release belongs at the very end of a thread's work. A manager with two ids, 4120 and 5088, stays listed when 4120 is released, and 5088 still resolves to it. A manager that leaves and comes back goes to the end of the list, which matters only when an id sits in two lists at once. Callers that never release anything keep the lookup they have now.

A test should pin down these outcomes in an IEPluginNew host: a registered id resolves to its manager; after release the same id yields a different one; releasing one of two ids leaves the other resolving as before; a second release of the same id returns false; and a manager emptied and then registered again is found for the new id. Because the host type probably comes from the running process, such a test may need a way to set it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the macro engine state for one host process or thread. It works out the host type from the
  * executable name and picks how managers are shared: one per process, one per thread, or one per
- * group of registered thread ids. The constructor builds the player, recorder, dialog hook and
+ * group of registered thread ids; an id can be released again when its thread ends. The
+ * constructor builds the player, recorder, dialog hook and
  * macro tree, all of which get back this manager. The setters for Mode, StatusText and WebBrowser
  * raise events. Mode also decides whether the dialog hook records or is suspended, and dialogs
  * that close during extraction feed their text to the player.
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Thread ids that resolve to this manager in the IEPluginNew host; Instance scans these lists
-    /// across all plugin managers.
+    /// across all listed plugin managers. An id stays here until RemoveKnownIEPluginThread takes
+    /// it out; the list does not notice by itself that a thread has ended.
     /// </summary>
     private List<uint> knownIEPluginThreads;
 
@@ -145,15 +147,16 @@
     }
 
     /// <summary>
-    /// Static, so one lock guards thread-id additions for every manager instance.
+    /// Static, so one lock guards the thread ids of every manager instance, and pluginManagers too.
+    /// Instance takes it inside instanceLock; it must never be taken the other way round.
     /// </summary>
     private static object pluginThreadsLock = new object();
     private static object instanceLock = new object();
     /// <summary>
-    /// Created on first use by Instance in the IEPluginNew host and only grown there, under
-    /// instanceLock.
-    /// </summary>
-    private static List<MacroManager> pluginManagers = null;
+    /// Managers of the IEPluginNew host that have at least one known thread. A manager enters with
+    /// its first thread id and leaves with its last one, under pluginThreadsLock.
+    /// </summary>
+    private static List<MacroManager> pluginManagers = new List<MacroManager>();
 
     public static MacroManager Instance {
       get {
@@ -169,18 +172,16 @@
             return threadInstance = threadInstance ?? new MacroManager();
           case HostAppType.IEPluginNew: {
             // A thread is matched only by id. A thread that was never registered through
-            // AddKnownIEPluginThread gets a new manager, even if it serves a browser another
-            // manager already handles.
+            // AddKnownIEPluginThread, or was released since, gets a new manager, even if it serves
+            // a browser another manager already handles.
             uint currentThreadId = Kernel32Dll.GetCurrentThreadId();
-            pluginManagers = pluginManagers ?? new List<MacroManager>();
-            foreach (MacroManager manager in pluginManagers) {
-              if (manager.GetKnownIEPluginThreads().Contains(currentThreadId)) {
-                return manager;
-              }
+            MacroManager knownManager = FindPluginManager(currentThreadId);
+            if (knownManager != null) {
+              return knownManager;
             }
             MacroManager newManager = new MacroManager();
+            // Registering the first thread also puts the manager into pluginManagers.
             newManager.AddKnownIEPluginThread(currentThreadId);
-            pluginManagers.Add(newManager);
             return newManager;
           }
           default:
@@ -215,6 +216,20 @@
 
     internal void SetKnownIEPluginThreads(List<uint> value) {
       knownIEPluginThreads = value;
+    }
+
+    /// <summary>
+    /// Returns the first listed plugin manager that knows the thread id, or null if none does.
+    /// </summary>
+    private static MacroManager FindPluginManager(uint threadId) {
+      lock (pluginThreadsLock) {
+        foreach (MacroManager manager in pluginManagers) {
+          if (manager.GetKnownIEPluginThreads().Contains(threadId)) {
+            return manager;
+          }
+        }
+        return null;
+      }
     }
 
     public IMacroManagerUI MacroManagerUI {
@@ -567,6 +582,35 @@
           return;
         }
         GetKnownIEPluginThreads().Add(threadId);
+        // Lists a new manager, and lists one again that had released all of its threads.
+        if (HostAppType == HostAppType.IEPluginNew && !pluginManagers.Contains(this)) {
+          pluginManagers.Add(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the calling thread. Call it last, when the thread is about to end: reading Instance
+    /// afterwards in the IEPluginNew host no longer leads to this manager.
+    /// </summary>
+    public bool RemoveKnownIEPluginThread() {
+      return RemoveKnownIEPluginThread(Kernel32Dll.GetCurrentThreadId());
+    }
+
+    /// <summary>
+    /// Releases a thread id, so that a later thread given the same id does not resolve to this
+    /// manager. Returns false when the id was not registered here. The manager is not disposed.
+    /// </summary>
+    public bool RemoveKnownIEPluginThread(uint threadId) {
+      lock (pluginThreadsLock) {
+        if (!GetKnownIEPluginThreads().Remove(threadId)) {
+          return false;
+        }
+        // Without threads no lookup can match this manager, so it need not be scanned any more.
+        if (GetKnownIEPluginThreads().Count == 0) {
+          pluginManagers.Remove(this);
+        }
+        return true;
       }
     }
 
